When a player handles their last pending friend request in the detail view and comes back, the request list refreshes with nothing in it. The book stays open on an empty list, with no message and nothing to select. Opening the screen with no requests already tells the player so and goes no further. The refresh should treat an empty result the same way: show the same "no friend requests" message, with the same confirm sound, and leave the list screen once the player presses OK. Opening the screen, and refreshes that still have requests, should behave as they do today.

The two ways into this list disagree about what an empty result means. Show checks `friendList == null || friendList.Count == 0`, raises an alert saying there are no friend requests, and returns before the game object is activated. UpdateContents has no such check: its success delegate goes straight to `this.bookUI.HideContents(` and on to the rebuild that the header comment describes, whatever the list holds. The header names only one reason for leaving the view on a refresh, which is a failed refetch.

An empty refresh is an ordinary event here, not an exotic one. UpdateContents runs after a user detail view closes, and that is presumably where a player accepts or declines a request. Anyone who works through their requests to the end therefore arrives with an empty list. Nothing has failed, so the failure handling does not apply, and the player is returned to a book with no entries. The page count for zero items probably comes out as zero as well, which leaves the page label with nothing sensible to say.

Take a player with one pending request who deals with it. The refetch succeeds with `Count` equal to 0. Under the present lines the contents are hidden and the view is rebuilt from that empty list. Under the new lines the condition is true, the alert appears, the delegate returns before HideContents, and pressing OK calls `this.navigationUI.PopUI(true, null, true)`. With three requests and one dealt with, `Count` is 2, the condition is false, and control reaches the same HideContents call as before.

I want both entrances to show the same message, so I move the alert out of Show into a private method, ShowNoFriendRequestAlert, which takes the action to run on confirmation. The alternative is to copy the alert into UpdateContents, but that duplicates the wording and the "MenuConfirm" sound, and the two would drift apart the first time someone rewords one of them. Only what follows OK really differs: Show finishes through its `didFinishDelegate`, while the refresh has to leave the view. A single callback parameter covers that difference.

Show itself has to come out unchanged for its callers. The helper passes the same empty title, message and button label, plays the sound under the same AudioManager check, and only then invokes the callback if there is one. Passing `didFinishDelegate` straight through keeps the null case working, since the parameter is optional in practice and the helper tests it just as the inline code did. The early return after the alert stays, so an empty first load still never activates the view.

For the refresh I considered hiding the contents before raising the alert, so that the handled request would not sit behind the message. I decide against it. The header says a failed refetch already pops this view, so popping with the contents still in place is probably a path the navigation code copes with, whereas popping after an explicit hide would be a new state to verify. The old entry remains behind the alert until OK is pressed, which seems acceptable for a message the player dismisses at once. That the alert blocks taps on the list beneath it is something I still have to check.

OthersTabUIController holds a field of this class, so its public surface should stay put. The new method is private and no existing signature moves. The header comment does need mending, because it currently gives a failed refetch as the only cause for popping the view, and an empty one now becomes a second.

A test should pin down the refresh with an empty result: the alert is shown once, HideContents is not called, and PopUI is called only after confirmation. A second case with a non-empty result should confirm that neither the alert nor the pop happens. For Show, an empty list with and without a finish delegate is worth covering, checking that the delegate runs once, after OK and not before, and that the null case passes quietly.

@@ -4,7 +4,8 @@
  * requests, it activates the view, calls SetUp, turns another page and reveals the contents before
  * raising a Lua event. GetFriendList wraps the pending array as a List<object>, and on failure
  * hands the caller's fail delegate to an alert. UpdateContents refetches and rebuilds the list
- * after a user detail view closes, and pops this view if the refetch fails.
+ * after a user detail view closes, and pops this view if the refetch fails or if no requests are
+ * left, in which case it first shows the same alert as Show does for an empty list.
  */
 using UnityEngine;
 using System;
@@ -36,18 +37,7 @@
 				// A null or empty list only shows the alert and finishes. This view is never activated and
 				// SetUp is never called.
 				if (friendList == null || friendList.Count == 0) {
-					QUABERENAlertView.Show(
-						string.Empty, 
-						"フレンドリクエストがありません。", 
-						"OK", 
-						delegate {
-							if (AudioManager.GetInstance() != null) {
-								AudioManager.GetInstance().PlaySE("MenuConfirm");
-							}
-							if (didFinishDelegate != null) {
-								didFinishDelegate();
-							}
-						});
+					this.ShowNoFriendRequestAlert(didFinishDelegate);
 					return;
 				}
 				this.gameObject.SetActive(true);
@@ -94,6 +84,25 @@
 		});
 	}
 	
+	// Shared by Show and UpdateContents, so the player gets the same message whether the list was
+	// empty from the start or became empty while the view was open.
+	private void ShowNoFriendRequestAlert(
+		Action didConfirmDelegate)
+	{
+		QUABERENAlertView.Show(
+			string.Empty, 
+			"フレンドリクエストがありません。", 
+			"OK", 
+			delegate {
+				if (AudioManager.GetInstance() != null) {
+					AudioManager.GetInstance().PlaySE("MenuConfirm");
+				}
+				if (didConfirmDelegate != null) {
+					didConfirmDelegate();
+				}
+			});
+	}
+	
 	public override void ShowUserDetailView(
 		object userData)
 	{
@@ -135,6 +144,14 @@
 	protected override void UpdateContents()
 	{
 		this.GetFriendList(delegate (List<object> friendRrequestList) {
+			// Once the last request has been handled there is nothing left to list, so the view
+			// leaves the navigation stack after the alert is dismissed.
+			if (friendRrequestList == null || friendRrequestList.Count == 0) {
+				this.ShowNoFriendRequestAlert(delegate {
+					this.navigationUI.PopUI(true, null, true);
+				});
+				return;
+			}
 			this.bookUI.HideContents(
 				true, 
 				delegate {
